Paging in the transfer log grid goes wrong at page boundaries. The extra row fetched to find out whether another page exists is shown as part of the page, so a page size of 20 displays 21 rows. When the log ends exactly on that extra row, for instance at 21 records, Next is still enabled and leads to an empty page where the grid and the bottom area disappear. A page should show at most the page size, Next should be available only when more records follow, and paging either way should neither skip nor repeat records.

The load asks for one record more than the page size: LoadDataSet calls GetDataSet with pagerInfo.RecordsCount + 1, so a page size of 20 becomes a request for 21. That is a sound way to look ahead, but the extra record then goes into _DatasetObject with the rest, and nothing in LoadDataSet separates it from the page. The same row is used both as evidence of a following page and as content of the current one.

The paging arithmetic agrees with that mistake. GetDataSet sets _LastPopulatedRow to startIndex + count - 1, where count already includes the extra record, and Next starts at _LastPopulatedRow + 1. From row 0 that gives 20 and then 21, so the look-ahead record is treated as consumed. No record is lost, which makes this easy to overlook, but the test Rows.Count > _PageSize then only proves that the row already on display exists. It says nothing about a row after it.

Take a log with 21 matching records. Today the first load returns rows 0 to 20, all 21 are bound, and 21 > 20 enables Next. Clicking it loads from row 21, where there is nothing. The grid and areaBottom show only when the first table has at least one row, so both collapse, and the "no errors" label stays hidden because CurrentStartIndex is not 0. The user is left with a blank view, and if the paging buttons sit in areaBottom, as they probably do, with no way back either. The same happens whenever the total is a multiple of 21.

With the look-ahead row taken off the page, the first load of that log still fetches 21 rows but keeps 0 to 19 and remembers that one more was there. Next then starts at 0 + 20 and shows row 20 alone. That second load gets one row, 1 is not above 20, and Next is disabled. For a log of exactly 20 records the first fetch brings back 20 rows, nothing is removed and Next stays off from the start.

A longer log shows the stepping. With 45 records the pages today cover rows 0 to 20, 21 to 41 and 42 to 44. Afterwards they cover 0 to 19, 20 to 39 and 40 to 44. Going back from the last one gives 40 - 20 = 20 and then 0, so every page is reached at the same start in both directions. The visible difference is that a full page now holds 20 rows instead of 21.

I considered keeping the 21-row page and fetching yet another record to look beyond it. That would still leave a page larger than _PageSize and would add one more offset to arithmetic that already carries several. Dropping the row keeps the request as it is and makes _PageSize mean what it says. It also makes _LastPopulatedRow unnecessary: PopulateLogGrid already stores the start of the page in CurrentStartIndex, so Prev and Next can simply subtract or add _PageSize. Two fields describing one position, one of them rewritten on the worker thread, is how the off-by-one stayed hidden, so I prefer to retire the second.

The trimming belongs in LoadDataSet, before the result is assigned to _DatasetObject. At that point the DataSet is still local to the worker, so no bound grid sees a row vanish. Once the row is gone the count can no longer answer whether a page follows, so the answer has to be recorded at the same moment, and LoadDataSetCompleted reads it for buttonNext. A null DataSet or one without tables must give false, which matches what the present condition yields. The "no errors" check is unaffected, because a row is removed only when there are more than the page size.

Child rows deserve a thought, since the DataSet can hold several related tables. DataRowCollection.RemoveAt deletes the row and accepts that, and a foreign key constraint with the default delete rule cascades to its children. I expect the formatters to use ordinary relations, but that still has to be checked, as does the assumption that the first table has one row per requested record. The existing Next condition already relies on the latter.

The comments need the same care, because several of them describe the old paging: the file header, the description of the removed field, the note about 21 > 20 and the summaries on the two button handlers. The detail event is a separate matter. Another control has a handler taking TransferLogControlWPF.LogControlEventArgs, and neither that type nor the way it is raised needs to change.

A test should pin the boundaries with a page size of 20: logs of 0, 20, 21, 40, 41 and 42 records. For each one it should walk forward until Next is disabled and check that no page after the first is empty, that none exceeds 20 rows and that the pages joined together give every record once and in order. Walking back should visit the same starts in reverse. One case with child rows under the twenty-first record should confirm that the removal does not throw and that those rows appear with their parent on the second page.

@@ -2,8 +2,8 @@
  * Shows a transfer log file one page at a time in a grid. Each page is read on a background
  * worker: GetDataSet opens a TransferLogReader, works out the log kind from its header, and picks
  * a matching formatter to build a DataSet, which LoadDataSetCompleted then binds and formats on
- * completion. Paging is tracked by CurrentStartIndex and _LastPopulatedRow, and one extra row is
- * fetched so the code can tell whether a next page exists. For tree, aggregate and dataflow tree
+ * completion. Paging is tracked by CurrentStartIndex, and one extra row is fetched and then taken
+ * off again to tell whether a next page exists. For tree, aggregate and dataflow tree
  * logs, a "View Details" link in a row raises RecordDetailRequested with that row's log item. When
  * a TransferSetting is assigned, the file path and log level typed into the controls are written
  * back into it.
@@ -55,10 +55,10 @@
         /// </summary>
         private bool _IsChangedProgrammatically;
         /// <summary>
-        /// Set to startIndex + count before the load, then overwritten by GetDataSet with the index
-        /// of the last fetched row; Prev and Next page from this value.
-        /// </summary>
-        private int _LastPopulatedRow;
+        /// Set by LoadDataSet on the worker thread: true when the log returned a row beyond the
+        /// loaded page. That row is not part of the page, so its row count cannot tell.
+        /// </summary>
+        private bool _HasNextPage;
 
         /// <summary>
         /// The aggregate group box and radio buttons are built in code before AddDelegates runs,
@@ -210,7 +210,6 @@
             logDataGrid.Visibility = Visibility.Collapsed;
             labelError.Visibility = Visibility.Collapsed;
             CurrentStartIndex = startIndex;
-            _LastPopulatedRow = startIndex + count;
 
             this.Unloaded += TransferLogControlWPF_Unloaded;
 
@@ -279,7 +278,7 @@
             logDataGrid.Visibility = areaBottom.Visibility = GetVisibility();
             // Also read when no tables came back; a null DataSet or an empty Tables collection
             // leaves the button disabled.
-            buttonNext.IsEnabled = _DatasetObject != null && _DatasetObject.Tables.Count > 0 && _DatasetObject.Tables[0].Rows.Count > _PageSize;
+            buttonNext.IsEnabled = _HasNextPage;
             // Shown only on the first page, when the log was read and its first table came back
             // empty.
             labelNoErrors.Visibility = ((CurrentStartIndex == 0) && _DatasetObject != null && _DatasetObject.Tables.Count > 0 && (_DatasetObject.Tables[0].Rows.Count == 0))
@@ -316,13 +315,37 @@
         /// <summary>
         /// Runs on the worker thread and hands its result to LoadDataSetCompleted through the
         /// shared _DatasetObject field. One row more than the page size is requested: for a page
-        /// size of 20, GetDataSet is asked for 21 rows, and when 21 come back, 21 &gt; 20 enables
-        /// Next.
+        /// size of 20, GetDataSet is asked for 21 rows, and when 21 come back, the last one is
+        /// taken off the page and Next is enabled.
         /// </summary>
         private void LoadDataSet(object sender, DoWorkEventArgs e)
         {
             PagerInfoWPF pagerInfo = (PagerInfoWPF)e.Argument;
-            _DatasetObject = GetDataSet(pagerInfo.PageIndex, pagerInfo.RecordsCount + 1);
+            DataSet page = GetDataSet(pagerInfo.PageIndex, pagerInfo.RecordsCount + 1);
+            // Trimmed before it is shared, so the grid is never bound to the look-ahead row.
+            _HasNextPage = RemoveLookAheadRow(page, pagerInfo.RecordsCount);
+            _DatasetObject = page;
+        }
+
+        /// <summary>
+        /// Removes the row fetched beyond recordsCount from the first table, because it is the
+        /// first row of the next page. Returns whether there was such a row.
+        /// </summary>
+        private static bool RemoveLookAheadRow(DataSet page, int recordsCount)
+        {
+            if (page == null || page.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            DataRowCollection rows = page.Tables[0].Rows;
+            if (rows.Count <= recordsCount)
+            {
+                return false;
+            }
+
+            rows.RemoveAt(recordsCount);
+            return true;
         }
 
         private void CreateDataViewManager()
@@ -600,9 +623,6 @@
                 {
                     ds = _LogFormatter.GetDataSet(LogFilter, transferLogReader, startIndex, count);
                 }
-                // count includes the extra row, so for startIndex 0 and count 21 this is 20, and
-                // Next starts the following page at 21.
-                _LastPopulatedRow = startIndex + count - 1;
                 FormatColumns();
                 return ds;
             }
@@ -630,27 +650,25 @@
         }
 
         /// <summary>
-        /// Steps back two pages from the last fetched row. For example, after the second page (rows
-        /// 21 to 41, _LastPopulatedRow 41) with a page size of 20: 41 - 40 - 1 = 0.
+        /// Steps back one page from the start of the shown page. For example, from the second page
+        /// (rows 20 to 39) with a page size of 20: 20 - 20 = 0.
         /// </summary>
         private void ButtonPrev_Clicked(object sender, RoutedEventArgs e)
         {
             if (_Worker != null && _Worker.IsBusy)
                 return;
-            int nextStartRow = _LastPopulatedRow - 2 * _PageSize - 1;
-
-            PopulateLogGrid(nextStartRow, _PageSize);
-        }
-
-        /// <summary>
-        /// The next page starts just after the last fetched row, which was the extra look-ahead
-        /// row.
+            PopulateLogGrid(CurrentStartIndex - _PageSize, _PageSize);
+        }
+
+        /// <summary>
+        /// The next page starts at the look-ahead row, which was fetched with the shown page but
+        /// taken off it.
         /// </summary>
         private void ButtonNext_Clicked(object sender, RoutedEventArgs e)
         {
             if (_Worker != null && _Worker.IsBusy)
                 return;
-            PopulateLogGrid(_LastPopulatedRow + 1, _PageSize);
+            PopulateLogGrid(CurrentStartIndex + _PageSize, _PageSize);
         }
 
         /// <summary>
